When a single value of a measurement result limit or a measurement parameter is looked up for a language, its caption falls back to the base caption only if the translated caption is null. A translation that exists but is empty or holds only spaces is passed on as it stands, so the value arrives without a readable label although a usable base caption is there. A blank translated caption should be treated like a missing one, for limits and parameters alike. If the base caption has no text either, the result should stay as it is today.

Both repositories build their model the same way: Caption is set to value.GetCaption(LoadedLanguage.Language, true) ?? value.CaptionBase. The null-coalescing operator reacts to null and nothing else. The intent behind it is plain, since the header comment says the caption comes in the loaded language or, failing that, from CaptionBase. What the expression does not cover is a translation that is present as an entry but carries no text.

That state is an ordinary one for translatable data. Someone may open an entry for a language and leave it empty, or clear a text that was wrong. Whether GetCaption itself turns an empty text into null is something I would still have to check, but the present lines do nothing to protect against it. If an empty string comes back, it goes straight into the model. For whoever displays the value, an empty caption is probably worse than an untranslated one, because nothing tells the user which value is meant.

Take a limit value whose translated caption is "" and whose CaptionBase is "Passed". Under the present expression, "" is not null, so the model gets Caption "" and "Passed" is never looked at. With the new rule the translated caption counts as blank, the base caption has text, and the model gets "Passed". A translated caption of three spaces behaves the same way: it goes through unchanged today and gives "Passed" afterwards.

The obvious one-step replacement would be to return the base caption whenever the translation is blank. I don't want that, because it changes a case where there is nothing to gain. If the translation is "" and CaptionBase is null, the model carries "" today; the simple form would make it null, and a consumer that handles an empty caption may not handle a missing one. So the base caption only displaces a blank translation when it has text of its own. In every remaining case the old null-coalescing expression decides, which keeps "" as "" here and still gives CaptionBase when the translation is null.

I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A caption made only of spaces looks as empty to a reader as one of zero length, and treating the two differently would leave half of the gap open. The test only decides which of the two texts is used. It does not trim anything, so a translated caption such as " Passed" with a leading space is returned exactly as it is stored.

The rule now has two conditions plus a final fallback, and both repositories need it. Writing it out twice inside object initializers would be hard to read and easy to let drift apart, so I put it in a small internal static class in this file, MeasurementValueCaption, with one method, Resolve, that takes the two strings. The shared base class would be another home, but other translators probably derive from it, and this change has no reason to reach them. Taking plain strings rather than the node and the language also keeps the method free of any dependency on how the language is loaded.

I considered going one step further and using the value's Name when both captions are blank. Name is already in the model as its own property, copied from value.Name, so a consumer that wants it as a last resort can take it from there. Putting it into Caption would hide the fact that no caption exists at all, and it would alter a result that nobody needs altered. I leave that case alone.

Description is a neighbouring property with a different character. It is read for the loaded language and has no fallback in this code, not even for null, so there is no existing rule that a blank text slips past. A value without a description is also still recognisable. I therefore leave it untouched, along with Id, Name, LangId and BaseId.

The comments need attention too. The header's statement about failing over to CaptionBase would be too loose once blank texts count, so it should say that a missing or blank caption gives way when CaptionBase holds text. The summaries of the two repositories should mention the same behaviour, because a caller will notice it: where a blank caption came back before, the base caption can now appear. No signature changes, and the model types remain the same.

A test should pin the rule down for both repositories, since each has its own call. The cases worth having are a translation with text, which must win over any base caption; a null translation, an empty one and one of spaces only, each with a base caption that has text, which must all give the base caption; and the pairs without any text. Among those, "" with a null base must stay "", and null with a null base must stay null. A translated caption with a leading space should come back unchanged, to show that nothing is trimmed.

@@ -3,7 +3,8 @@
  * parameters. Each repository loads the requested language and walks the InterLayer list for an
  * owner whose Id equals baseId and whose value data type is marked language-translatable. It then
  * searches that owner's Values for the id. The first match is returned, with its caption in the
- * loaded language or, failing that, its CaptionBase. Nothing found gives null.
+ * loaded language. A caption that is missing or blank there gives way to the value's CaptionBase
+ * when that holds text. Nothing found gives null.
  */
 using InterLayer.Common.CommonSimpleNodes;
 using InterLayer.DdrLoader.Interfaces;
@@ -16,8 +17,39 @@
 namespace InterLayer.DdrLoader.Repositories.Translation
 {
     /// <summary>
+    /// Chooses the caption for a single value of a measurement result limit or a measurement
+    /// parameter. Both repositories below use it, so that they fall back in the same way.
+    /// </summary>
+    internal static class MeasurementValueCaption
+    {
+        /// <summary>
+        /// Prefers the translated caption and falls back to the base caption when the translation
+        /// is missing or blank.
+        /// </summary>
+        /// <param name="translated">Caption in the loaded language; may be null or blank.</param>
+        /// <param name="captionBase">Base caption of the value; may be null or blank.</param>
+        /// <returns>
+        /// The chosen caption, untrimmed. It is null only if both captions are null.
+        /// </returns>
+        public static string Resolve(string translated, string captionBase)
+        {
+            // A translation can exist without any text in it. It must not hide a base caption
+            // that could be read.
+            if (string.IsNullOrWhiteSpace(translated) && !string.IsNullOrWhiteSpace(captionBase))
+            {
+                return captionBase;
+            }
+
+            // Here the translation holds text, or neither caption does. In the second case only
+            // null is replaced, so that an empty caption does not turn into null.
+            return translated ?? captionBase;
+        }
+    }
+
+    /// <summary>
     /// Reached through the TranslatorRepositoriesBaseIdByType entry for
-    /// MeasurementResultLimitValueInfo.
+    /// MeasurementResultLimitValueInfo. A limit value whose translated caption is blank is
+    /// returned with its CaptionBase, provided that CaptionBase holds text.
     /// </summary>
     public class AttributeValueMeasurementLimitInfo : BaseInterLayerTranslatorRepository, IBaseInterLayerTranslatorBaseIdRepository<Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueMeasurementLimitInfo>
     {
@@ -43,7 +75,10 @@
                             {
                                 Id = value.Id,
                                 Name = value.Name,
-                                Caption = value.GetCaption(LoadedLanguage.Language, true) ?? value.CaptionBase,
+                                // A blank translation counts as a missing one.
+                                Caption = MeasurementValueCaption.Resolve(
+                                    value.GetCaption(LoadedLanguage.Language, true),
+                                    value.CaptionBase),
                                 Description = value.GetDescription(LoadedLanguage.Language, true),
                                 LangId = langId,
                                 BaseId = limit.Id
@@ -59,6 +94,8 @@
     /// <summary>
     /// Reached through the TranslatorRepositoriesBaseIdByType entry for
     /// MeasurementParameterValueInfo, and searches in the same way as the limit repository above.
+    /// A parameter value whose translated caption is blank is likewise returned with its
+    /// CaptionBase, provided that CaptionBase holds text.
     /// </summary>
     public class AttributeValueMeasurementParameterInfo : BaseInterLayerTranslatorRepository, IBaseInterLayerTranslatorBaseIdRepository<Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueMeasurementParameterInfo>
     {
@@ -77,7 +114,10 @@
                             {
                                 Id = value.Id,
                                 Name = value.Name,
-                                Caption = value.GetCaption(LoadedLanguage.Language, true) ?? value.CaptionBase,
+                                // A blank translation counts as a missing one.
+                                Caption = MeasurementValueCaption.Resolve(
+                                    value.GetCaption(LoadedLanguage.Language, true),
+                                    value.CaptionBase),
                                 Description = value.GetDescription(LoadedLanguage.Language, true),
                                 LangId = langId,
                                 BaseId = parameter.Id
